CollectedYC and CollectedYD offer only 16-bit fields, so code that computes in int must narrow each value itself, and a value out of range silently wraps into a plausible wrong one. Make it possible to create both from int values, with unrepresentable ones rejected. Existing field use must keep working.

Both structs are bare sets of public 16-bit fields: short in CollectedYC, UInt16 in CollectedYD. Integer arithmetic in C# yields int, so anyone filling them from a computed value has to cast. In the default unchecked context such a cast drops the high bits without complaint. The structs give no help here, and once the value is stored nothing distinguishes a wrapped number from a real one.

I want the range check to sit with the types that impose the range, so each struct gets a constructor that takes int and narrows with a checked cast. Turning the fields into validating properties would be more invasive: code that passes a field by ref would stop compiling, and a short-typed setter would still receive the value after the damage is done. Widening the fields to int would change the layout and the types that readers get. Clamping to the nearest limit is possible too, but it would only swap one silently wrong number for another, so I prefer an OverflowException.

Take 40000 for Ka. Today a plain (short) cast stores -25536; the constructor throws instead. For LeftDeziNic, 70000 cast to UInt16 becomes 4464 and -1 becomes 65535, and both are now refused. The limits themselves stay valid: -32768 and 32767 for the short fields, 0 and 65535 for the unsigned ones.

A struct keeps its parameterless creation when it gains another constructor, so default instances, object initializers and direct field assignment go on as before. Those routes also stay unchecked, which means code that casts by hand only benefits once it moves to the constructor. A test should pin down both limits and the first value beyond each, for every parameter separately, and use distinct values per argument so that a swapped assignment shows up. It should also confirm that a default instance still holds zeros.

@@ -723,6 +723,17 @@
     public short Kb;
     public short KIa;
     public short KIb;
+
+    /// <summary>
+    /// Throws an OverflowException if a value does not fit its signed 16-bit field.
+    /// </summary>
+    public CollectedYC(int ka, int kb, int kIa, int kIb)
+    {
+      Ka = checked((short)ka);
+      Kb = checked((short)kb);
+      KIa = checked((short)kIa);
+      KIb = checked((short)kIb);
+    }
   }
 
   /// <summary>
@@ -732,6 +743,15 @@
   {
     public UInt16 LeftDeziNic;
     public UInt16 RightDeziNic;
+
+    /// <summary>
+    /// Throws an OverflowException if a value is negative or does not fit its unsigned 16-bit field.
+    /// </summary>
+    public CollectedYD(int leftDeziNic, int rightDeziNic)
+    {
+      LeftDeziNic = checked((UInt16)leftDeziNic);
+      RightDeziNic = checked((UInt16)rightDeziNic);
+    }
   }
 
 
